Scripts name interview extra fields by text, and that text is accepted too loosely when a field is set or read. A number that matches no field, or several names separated by commas, goes through to the engine as if it were a field, so a script can touch the wrong field without notice. A plain misspelling only yields a full exception dump that never says which names would work. Only text that identifies exactly one known field should reach the engine. Anything else should give a short emulator message listing the known field names, and the script should carry on.

Both SetInterviewExtraField and GetInterviewExtraField turn the script's text into an eInterviewExtraField by casting the result of Enum.Parse with ignoreCase set to true, then hand it straight to the engine. The only protection is the surrounding catch, so the code treats text as bad only if Enum.Parse throws. That is a weaker test than it looks, because Enum.Parse accepts more than member names.

The first gap is numbers. Text such as "250" parses without complaint into a value of 250, whether or not the enum has a member with that value. Under the present lines the setter passes that value to the engine together with inValue.ToDvar(), and no message is produced unless the engine itself objects. What the engine does with an undefined field still has to be checked, but the wrapper should not depend on it: by then the wrapper has already claimed to have found a field.

The second gap is commas. Enum.Parse reads "A,B" as a list and combines the underlying values bitwise, even for an enum that is not meant as flags. If two members had the values 1 and 2, naming both would give 3, and if 3 happens to belong to a third member, the script reads or writes a field it never mentioned. A check that the result is defined does not catch this case, because 3 is defined. So the text itself has to be examined for a comma as well as the parsed value for membership.

The third weakness is the message. A misspelled name throws an ArgumentException, and the catch formats the whole exception object into the emulator message. The script author gets a type name and a stack trace about Enum.Parse, and still has to find out elsewhere what the field is called. Listing the names from Enum.GetNames answers the question that the failure actually raises, and it follows the enum if members are added later.

I want one rule for both directions, so I put the lookup in a private method, TryResolveExtraField, which takes the calling method's name for the message. It returns true only for text without a comma that parses to a defined value. Otherwise it reports and returns false, and the callers skip the engine. Repeating the checks in each method would be shorter to start with but invites them to drift apart. Comparing the text against Enum.GetNames by hand would also close both gaps, yet it would reject numeric text for a field that does exist, which works today and which a script may use. Keeping Enum.Parse and adding the two checks preserves that, along with matching regardless of case.

Inside the helper I catch ArgumentException and OverflowException only. The first covers unknown, empty and null text, since ArgumentNullException derives from it; the second covers a number too large for the enum's underlying type. All of these end in the same message. The comma check runs after the parse, so null text never reaches IndexOf. The helper is called inside the existing try blocks, so anything unexpected is still caught there and not thrown at the script.

For "250" with no such member, the new lines parse the value, find it undefined, and send "SetInterviewExtraField [250] failed: not a known extra field. Known fields: " followed by the names; the engine is never called. For the "A,B" case the value 3 may be defined, but the comma makes the condition false and the same kind of message appears. In the getter, obRetVal is still null in both cases, which is what a parse failure already returns today. A correct name in any letter case goes to the engine as before, and an engine failure keeps its present message with the exception text.

One assumption deserves a check: that eInterviewExtraField is not a flags enum whose combinations are passed on purpose. The getter returns a single DVar for one field, so a combination probably has no sensible meaning here. The runner creates this wrapper by passing itself, and that construction is not affected. The comments that describe parsing failures as landing in the outer catch become wrong, so I reword them and the header along with the code.

A test should pin down, for both methods, that a valid name in mixed case and the number of an existing member reach the engine with the same field, while an undefined number, a comma list, an unknown name, empty text, null and an oversized number each produce one message containing the known names and no engine call. The getter should return null for every rejected text. A separate case should make the engine throw and confirm that its exception text still appears in the message.

@@ -1,8 +1,9 @@
 /*
  * Forwards interview-level actions from scripts to the engine: flagging and clearing the interview
  * flag, reading and writing extra fields, the subject data string and the survey status. Extra
- * field names arrive as text and are matched to eInterviewExtraField values. Failures are reported
- * as emulator messages instead of being thrown.
+ * field names arrive as text, and each must identify exactly one eInterviewExtraField value; text
+ * that does not is reported together with the known names. Failures are reported as emulator
+ * messages instead of being thrown.
  */
 using System;
 using SurveyToGo.UserLogic;
@@ -29,28 +30,34 @@
         {
             try
             {
-                // Enum.Parse is called with ignoreCase true, so the field name matches regardless
-                // of letter case. An unknown name throws and lands in the catch below.
-                eInterviewExtraField iefField = (eInterviewExtraField)Enum.Parse(typeof(eInterviewExtraField), inField, true);
-                Runner.Engine.SetInterviewExtraField(iefField, inValue.ToDvar());
+                // Text that does not resolve has already been reported by TryResolveExtraField, and
+                // the engine is not called for it.
+                eInterviewExtraField iefField;
+                if (TryResolveExtraField("SetInterviewExtraField", inField, out iefField))
+                {
+                    Runner.Engine.SetInterviewExtraField(iefField, inValue.ToDvar());
+                }
             }
             catch (Exception e)
             {
-                // Any failure, whether from parsing or from the engine, is reported with the field
-                // name and exception text and then swallowed, so the script keeps running.
+                // A failure while converting or storing the value is reported with the field name
+                // and exception text and then swallowed, so the script keeps running.
                 Runner.DoEmulatorMessage(String.Format("SetInterviewExtraField [{0}] failed: {1}",inField,e));
             }
         }
 
         public DVar GetInterviewExtraField(String inField)
         {
-            // Stays null when parsing or the engine call fails, and that null is what the caller
-            // receives.
+            // Stays null when the field name does not resolve or the engine call fails, and that
+            // null is what the caller receives.
             DVar obRetVal = null;
             try
             {
-                eInterviewExtraField iefField = (eInterviewExtraField)Enum.Parse(typeof(eInterviewExtraField), inField, true);
-                obRetVal = Runner.Engine.GetInterviewExtraField(iefField);
+                eInterviewExtraField iefField;
+                if (TryResolveExtraField("GetInterviewExtraField", inField, out iefField))
+                {
+                    obRetVal = Runner.Engine.GetInterviewExtraField(iefField);
+                }
             }
             catch (Exception e)
             {
@@ -80,5 +87,36 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Matches the text to exactly one known extra field, regardless of letter case. The number of
+        // an existing field is accepted too. Anything else is reported under the name of the calling
+        // method, together with the known field names, and false is returned.
+        private bool TryResolveExtraField(String inCaller, String inField, out eInterviewExtraField outField)
+        {
+            outField = default(eInterviewExtraField);
+            try
+            {
+                outField = (eInterviewExtraField)Enum.Parse(typeof(eInterviewExtraField), inField, true);
+                // Enum.Parse also accepts undefined numbers, and it combines comma separated names
+                // into one value that may belong to a different field.
+                if (inField.IndexOf(',') < 0 && Enum.IsDefined(typeof(eInterviewExtraField), outField))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty or unknown text, reported below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum, reported below.
+            }
+            Runner.DoEmulatorMessage(String.Format("{0} [{1}] failed: not a known extra field. Known fields: {2}",
+                inCaller, inField, String.Join(", ", Enum.GetNames(typeof(eInterviewExtraField)))));
+            return false;
+        }
+        #endregion
     }
 }
